The eye image in the AppLync password dialog only reveals the password while the mouse button is held on it, so the password can be read but not corrected in plain view. Fixing one wrong character means retyping blind. Double-clicking the image should keep the readable box up, ready for typing, until the image is pressed again. What is typed there must be the password the dialog holds, and emptying the box must not strand the user without the image. Loading a new password masks again. Hovering the image should explain these gestures. Press-and-hold keeps working as today.

The dialog has two boxes for one password. The masked one is where the user types, and the plain one is a temporary view of the same characters, up only while the mouse is held on the eye image. The press handler calls ShowAppLyncPassword without any condition, and both the release handler and the mouse-leave handler call HideAppLyncPassword, also without any condition. So every way of letting go of the image ends the reveal.

That is fine for a quick look but useless for a correction. The hand that holds the button is busy, and the pointer cannot travel to the plain box, because leaving the image swaps the masked box back. The user can see that one character is wrong, but has to release, find the spot among identical dots and fix it blind. The need is a second way to reveal, one that outlasts the button and lets the plain box take input.

I keep press-and-hold as it is and put the new behaviour on a double-click. Turning the single click into a toggle looks simpler, but it would take the short peek away from people who use it now, and a release would have to guess whether it ends a hold or completes a click. The press event already carries ClickCount, so a second quick press can be told apart without a timer. The first click of the pair still shows and masks the password briefly, exactly as any short click does today.

The state is a single boolean, _isRevealPinned. On press, a pinned reveal is ended at once and nothing else happens. Otherwise the password is shown as before, and if the press is the second of a double-click, the reveal is pinned. Release and leave then mask only when nothing is pinned. The leave guard matters as much as the release guard, since moving the pointer from the image to the text box is the very first thing a user does after pinning.

The next question is which box owns the password while both hold a copy. I leave the masked box as the owner and copy each change of the plain box into it as it happens. The alternative is to copy back only when the reveal ends, but then everything that reads the masked box in between, above all the OK path, has to know about the pin and collect the text first. With a live copy the masked box is always current, and nothing that reads it needs to learn about the new mode.

The copying handler must act only while pinned. The plain box also changes when an ordinary hold fills it and when masking clears it, and the second case is the dangerous one: the clearing would be copied and wipe the password. So the order in UnpinAppLyncPassword is deliberate. The flag drops first, and only then does HideAppLyncPassword run. With the two swapped, a stored "abc" would come out of a pin-and-unpin as an empty string, which makes this the most valuable thing for a test to hold down.

A concrete run with "abc" stored shows the difference. Today a double-click shows the text twice for an instant and ends masked, because the second release calls HideAppLyncPassword like the first. Typing "d" then goes into the masked box unseen. With the new handlers the second press arrives with a ClickCount of 2, the pin is set, and the release leaves the plain box alone. The caret sits after the "c", typing "d" makes the plain text "abcd", and the change handler puts "abcd" into the masked box at the same moment.

The second run is the one that would go wrong if I stopped there. The image is shown only while the password has a length above 0. If a pinned user selects all and deletes, in order to type a fresh password, the live copy sets the masked box to an empty string, the length is 0, and the current condition would take the image away. That image is the control that ends the pin, so the user would be left with no way back to the masked box. The condition therefore also has to accept a pinned reveal.

That creates a follow-up at the other end. When the user unpins with the box still empty, the password does not change at that moment, so no change event arrives to re-evaluate the image, and it would stay up with nothing to reveal. I move the visibility decision into a small method of its own, called both from the existing password-changed handler and at the end of unpinning. With an empty password the image then disappears on the press that ends the pin; with "abcd" it stays.

SetValues needs a look too, because it assigns the masked box directly. If the host keeps the control around and loads another password while a reveal is pinned, the plain box would go on showing the old text, and the next keystroke there would copy the old text plus one character over the new value. Ending the pin before the new password is assigned removes that case. When nothing is pinned, SetValues takes the same path as today, so an ordinary opening of the dialog gains no extra focus change.

The plain box has so far been only a display, and its markup probably reflects that. I therefore set its read-only state in code: read-only from construction, writable while pinned, and read-only again afterwards. Characters typed into it during a mere hold are thrown away on masking anyway, so nothing of value is lost by refusing them. I also copy MaxLength from the masked box when pinning, so that the plain box does not accept a longer password than the masked one would. Whether the markup blocks focus or input on that box in some other way still has to be checked by running the dialog.

A double-click on an eye image is not something people guess, so the image gets a tooltip. It explains holding and double-clicking while masked, and says that a click hides the password while pinned. I keep the two texts as constants beside the fields, since the first one is needed both in the constructor and when unpinning. If the markup already gives the image a tooltip, this one replaces it, which is worth a glance. The change event of the plain box is hooked up in the constructor, so the feature stays in this one class.

There are some click sequences to settle. A third quick press after pinning has a ClickCount of 3, finds the pin set and ends it, which is what an impatient user expects. A double-click on an already pinned reveal ends it with the first press and pins it again with the second; that is consistent, if a little surprising, and I accept it. After a press that unpins, the release calls HideAppLyncPassword once more, which only repeats the masked state and leaves focus in the masked box.

Tests, or a manual pass if the control has no harness, should pin down a few things: a hold still masks on release and on leaving; a double-click survives both; text changed while pinned is what the masked box holds; unpinning preserves it; the image stays while a pinned box is empty and goes once it is unpinned; and SetValues during a pin ends masked with the new password. The comments that say the reveal lasts only while the button is held, and that the image needs a non-empty password, have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Edits an AppLync password in a masked box and returns it to the host on OK, or reports a cancel.
  * Holding the mouse on the eye image swaps the masked box for a plain text box showing the same
- * characters. Releasing or moving off the image swaps back and clears the plain copy. The image is
- * shown only while the password is not empty, and as in the other dialogs, press and release must
+ * characters. Releasing or moving off the image swaps back and clears the plain copy. A
+ * double-click on the image pins the plain box instead, so the password can be edited in it until
+ * the image is pressed again. The image is shown only while the password is not empty or the plain
+ * box is pinned, and as in the other dialogs, press and release must
  * land on the same named element for OK or Cancel to fire.
  */
 using System;
@@ -20,6 +22,12 @@
         private string _mouseDownName;
         private string _appLyncPass;
 
+        // True while a double-click keeps the plain box up for editing.
+        private bool _isRevealPinned;
+
+        private const string MaskedToolTip = "Hold to show the password, double-click to keep it shown for editing";
+        private const string PinnedToolTip = "Click to hide the password";
+
         #endregion
 
         #region Functions
@@ -32,6 +40,11 @@
         public AppLyncPassword()
         {
             InitializeComponent();
+
+            // The plain box takes input only while it is pinned; during a hold it is just a view.
+            tbx_VisibleAppLyncPassword.IsReadOnly = true;
+            tbx_VisibleAppLyncPassword.TextChanged += tbx_VisibleAppLyncPassword_TextChanged;
+            ImgShowHideAppLyncPassword.ToolTip = MaskedToolTip;
         }
 
         #endregion
@@ -43,6 +56,10 @@
         /// </summary>
         public void SetValues(string appLyncPass)
         {
+            // A pinned plain box would go on showing the previous password.
+            if (_isRevealPinned)
+                UnpinAppLyncPassword();
+
             _appLyncPass = appLyncPass;
             pwd_AppLyncPassword.Password = _appLyncPass;
         }
@@ -94,25 +111,37 @@
 
         /// <summary>
         /// Preview events tunnel, so these run before the image's own mouse handlers; the reveal
-        /// lasts only while the button is held.
+        /// lasts only while the button is held, unless a double-click pins it. Pressing the image
+        /// while pinned masks the password again.
         /// </summary>
         private void ImgShowHideAppLyncPassword_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (_isRevealPinned)
+            {
+                UnpinAppLyncPassword();
+                return;
+            }
+
             ShowAppLyncPassword();
+            if (e.ClickCount == 2)
+                PinAppLyncPassword();
         }
 
         private void ImgShowHideAppLyncPassword_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            HideAppLyncPassword();
+            if (!_isRevealPinned)
+                HideAppLyncPassword();
         }
 
         /// <summary>
         /// Leaving the image while still pressed also re-masks, so the text is not left visible if
-        /// the release happens elsewhere.
+        /// the release happens elsewhere. A pinned reveal stays, as the mouse has to leave the
+        /// image to reach the plain box.
         /// </summary>
         private void ImgShowHideAppLyncPassword_MouseLeave(object sender, MouseEventArgs e)
         {
-            HideAppLyncPassword();
+            if (!_isRevealPinned)
+                HideAppLyncPassword();
         }
         /// <summary>
         /// Show masked AppLync password
@@ -140,10 +169,54 @@
             pwd_AppLyncPassword.Focus();
         }
 
+        /// <summary>
+        /// Keeps the plain box, already showing the password, on screen and opens it for editing.
+        /// </summary>
+        private void PinAppLyncPassword()
+        {
+            _isRevealPinned = true;
+            ImgShowHideAppLyncPassword.ToolTip = PinnedToolTip;
+            // The plain box must not accept more characters than the masked one.
+            tbx_VisibleAppLyncPassword.MaxLength = pwd_AppLyncPassword.MaxLength;
+            tbx_VisibleAppLyncPassword.IsReadOnly = false;
+            tbx_VisibleAppLyncPassword.Focus();
+            tbx_VisibleAppLyncPassword.CaretIndex = tbx_VisibleAppLyncPassword.Text.Length;
+        }
+
+        /// <summary>
+        /// Ends a pinned reveal and masks the password again.
+        /// </summary>
+        private void UnpinAppLyncPassword()
+        {
+            // The flag drops first: masking clears the plain box, and while pinned that change
+            // would be copied over the password.
+            _isRevealPinned = false;
+            ImgShowHideAppLyncPassword.ToolTip = MaskedToolTip;
+            tbx_VisibleAppLyncPassword.IsReadOnly = true;
+            HideAppLyncPassword();
+            UpdateRevealImage();
+        }
+
+        /// <summary>
+        /// The masked box always holds the current password, so edits in the pinned plain box are
+        /// copied to it at once.
+        /// </summary>
+        private void tbx_VisibleAppLyncPassword_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isRevealPinned)
+                pwd_AppLyncPassword.Password = tbx_VisibleAppLyncPassword.Text;
+        }
+
         private void txtAppLyncPasswordbox_AppLyncChanged(object sender, RoutedEventArgs e)
         {
-            // Hides the reveal image when there is nothing to reveal.
-            if (pwd_AppLyncPassword.Password.Length > 0)
+            UpdateRevealImage();
+        }
+
+        private void UpdateRevealImage()
+        {
+            // Hides the reveal image when there is nothing to reveal. While pinned it stays even
+            // for an empty password, as it is the way back to the masked box.
+            if (pwd_AppLyncPassword.Password.Length > 0 || _isRevealPinned)
             {
                 ImgShowHideAppLyncPassword.Visibility = Visibility.Visible;
             }
